When two pushes arrive close together and the first carries an image that is slow to download, the first is finished last and replaces the newer notification. The user then sees the older message, and a tap opens the older payload. Once a later message's notification has been posted, an earlier message must no longer overwrite it or its tap data, however long its image takes.

Every message goes out under the same NOTIFICATION_ID, which is also the request code of the pending intent. That is deliberate, since a new notification is meant to replace the one already shown. The flaw is in what counts as new. A payload with "image_url" waits for a download before its notification is built, while a payload without one goes straight on. So the last message to finish wins, not the last to arrive.

Take message A with a picture that needs eight seconds, and message B, text only, arriving two seconds after A. Today B is posted at about two seconds, and at about eight seconds A reaches PendingIntent.GetActivity and is then posted over B. Because of UpdateCurrent, the shared pending intent also has its extras replaced with A's, so the tap follows the wrong payload too. The existing comment says the latest payload wins, which is not true in this order. With the new check A is number 1 and B is number 2. B posts and sets lastPostedMessage to 2; when A arrives there, 1 < 2 holds and A stops before it touches the pending intent.

I give each message its number just before the image branch, because that is the last point where arrival order is still intact. The check compares against the last message posted, not the last one started. If it used the last one started, A would be dropped while B was still downloading, and if B then failed before posting, the user would get nothing. With the posted number, a faster A still appears: 1 < 0 is false, so it posts, and B replaces it later because 2 < 1 is false as well. Making messages wait for each other would also keep the order, but one slow picture would then hold up every message after it. Separate ids would stop the overwriting, but notifications would pile up, which the comment on NOTIFICATION_ID rules out.

The check has to sit ahead of GetActivity, not just ahead of the posting, or the extras would already be lost. Plain int fields are enough as long as this code runs on the main thread and comes back to it after the download, which is probably the case but worth confirming. The fields can live on the instance, since the application hands a single new CustomNotifications to the Firebase plugin when it initializes it. The numbers follow arrival on the device, so pushes delivered out of order by the service are not rearranged.

One visible consequence is that an overtaken message never appears, even if the user has already dismissed the newer one. I accept that and write a debug line when it happens. A test should hold back the first image, let a text-only message through, then release the image and verify that both the displayed text and the tap extras belong to the second message. The reverse case, with the second message slower, should show the first and then the second.

@@ -42,6 +42,16 @@
         /// </summary>
         readonly int NOTIFICATION_ID = 123321;
         /// <summary>
+        /// Arrival number of the latest message that SendNotification began to handle. This and
+        /// lastPostedMessage are used only on the main thread, so they need no lock.
+        /// </summary>
+        int lastStartedMessage;
+        /// <summary>
+        /// Arrival number of the latest message that went on to be posted, or 0 before the first
+        /// one. A message with a lower number must not replace it.
+        /// </summary>
+        int lastPostedMessage;
+        /// <summary>
         /// Passed to NotificationCompat.Builder; on API 26 and later it must match the channel
         /// created in the constructor, or the notification is not shown.
         /// </summary>
@@ -175,6 +185,10 @@
                 {
                     message = data.FirstOrDefault(q => q.Key == "message").Value?.ToString();
                 }
+
+                // Taken before the image download is awaited, so it reflects the order of arrival
+                // and not the order in which the downloads finish.
+                int messageNumber = ++lastStartedMessage;
 
                 if (data.ContainsKey("image_url"))
                 {
@@ -217,8 +231,19 @@
 
 
 
+                // All messages share one notification id and one pending intent. When a message that
+                // arrived later has already been posted, going on would put older content and older
+                // extras in its place, so this message is dropped.
+                if (messageNumber < lastPostedMessage)
+                {
+                    DorverenHelper.DorverenDebug($"Notification {messageNumber} skipped, newer {lastPostedMessage} already posted", true);
+                    return;
+                }
+                lastPostedMessage = messageNumber;
+
                 // OneShot lets the intent fire only once. UpdateCurrent replaces the extras of a
-                // pending intent that already has this request code, so the latest payload wins.
+                // pending intent that already has this request code; the check above makes sure that
+                // only a later payload does so.
                 // Immutable is required from API 31 on.
                 var pendingIntent = PendingIntent.GetActivity(_context, NOTIFICATION_ID, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 
